Loading the owner list fails outright when one row has an empty village, sex, deposit or state column. A NULL or blank value in any of these numeric columns throws while the rows are read, so no owner can be listed. Such values should read as 0 and the rest of the row should load, so one imperfect record doesn't block the whole list.

GetModelList turns every row into a Model.m_Person. The four numeric columns VillageID, i_Sex, i_deposit and i_State go straight through Convert.ToInt32(row[...]). That call has no case for DBNull.Value and throws an InvalidCastException. For a string it calls int.Parse, so an empty or non-numeric text throws a FormatException. The queries use IFNULL and last_insert_rowid, so the store is SQLite. SQLite enforces no column type, and rows brought in from elsewhere can easily hold NULL or '' in these columns. Because the conversion runs inside the foreach, one such row aborts the whole list, not just that record.

The string columns already cope: `as string` gives null for DBNull. The two date columns use `as DateTime?`, which also gives null. So only the integer columns are fragile, and they need a conversion that treats NULL and unusable text the way the rest of the row already treats missing data. I could wrap the loop body in a try/catch and skip bad rows. That would silently hide owners from the list, which is worse than showing them with a zero village or deposit. Changing the SELECT to IFNULL each column would fix NULL but not blank text, and it would spread the rule over SQL strings. A small private helper next to Values keeps the rule in one place. GetMaxPersonId already takes the same view, where codes without leading digits count as 0, so mapping unreadable numbers to 0 fits the file.

The helper returns 0 for null and DBNull.Value. For a string it trims and uses int.TryParse, falling back to 0. Anything else, such as the Int64 the provider probably hands back for an integer column, still goes through Convert.ToInt32, so well-formed rows convert exactly as they do now. An integer too large for int still throws an OverflowException. That is a genuinely corrupt value, not a missing one, and I leave it alone. ID keeps its direct conversion because the key cannot be NULL.

Two examples. If a row has VillageID NULL, the present code throws "Object cannot be cast from DBNull to other types" and GetModelList returns nothing. The new code gives VillageID 0 and the row loads with its other values intact. If a row has i_deposit stored as '', the present code throws a FormatException. The new code reads 0. A deposit stored as the text '150' reads 150 both before and after.

A test should insert one row with NULL in all four numeric columns and one with blank text in them. It should check that GetModelList returns both rows with zeros there and with their names and codes unchanged. It should also check that an ordinary row keeps its exact values. Add, Update and the column order are unaffected.

@@ -84,13 +84,13 @@
                     vc_Name = row["vc_Name"] as string,
                     vc_CardCode = row["vc_CardCode"] as string,
                     vc_Address = row["vc_Address"] as string,
-                    VillageID = Convert.ToInt32(row["VillageID"]),
-                    i_Sex = Convert.ToInt32(row["i_Sex"]),
+                    VillageID = ToInt(row["VillageID"]),
+                    i_Sex = ToInt(row["i_Sex"]),
                     vc_Identitycard = row["vc_Identitycard"] as string,
                     vc_TelNumber = row["vc_TelNumber"] as string,
                     vc_Memo = row["vc_Memo"] as string,
-                    i_deposit = Convert.ToInt32(row["i_deposit"]),
-                    i_State = Convert.ToInt32(row["i_State"]),
+                    i_deposit = ToInt(row["i_deposit"]),
+                    i_State = ToInt(row["i_State"]),
                     dt_StartTime = row["dt_StartTime"] as DateTime?,
                     dt_StopTime = row["dt_StopTime"] as DateTime?
                 });
@@ -102,5 +102,25 @@
         {
             return new object[] { model.vc_Code, model.vc_Name, model.vc_CardCode, model.vc_Address, model.VillageID, model.i_Sex, model.vc_Identitycard, model.vc_TelNumber, model.vc_Memo, model.i_deposit, model.i_State, model.dt_StartTime, model.dt_StopTime };
         }
+
+        /// <summary>
+        /// 读取整数列；NULL、空白或不是整数的文本按 0 处理
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            // SQLite does not enforce column types, so a numeric column may hold NULL or text;
+            // these read as 0 instead of failing the whole list.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int number;
+                return int.TryParse(text.Trim(), out number) ? number : 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
